The shadow assassin's state setup is harder to follow than it should be. The same target state names are typed out again and again as loose text, so a slip in one copy would still compile and could send the boss to the wrong place. The decision weights are gathered at the top of the setup, far from the state that receives them, and the spawn entry choice relies on early returns and a double negative. Please tidy this so shared names have one source and the flow reads directly, with transitions, weights and spawn behaviour unchanged.

CreateStateMachine wires the boss together by name. Each Init call except the one on decision receives the machine, the brain and a string saying which state comes next. The string is the whole link, so the compiler has no opinion about whether it is right. That makes the repeated literals the most fragile part of this code, and they are where I want to start.

Counting them in the setup, "SwarmDecision" is written five times: for MeleeState, DamageState, IdleState, fallState and entryState. "EnemyGoToMeleeAttackPosition" is written three times: as a key in the weight dictionary, as the target of gooAttack and as the target of SwarmState. "EnemyIdleState" appears twice, as a weight key and as the target of DeadState. If one copy is misspelled or missed during a rename, the build stays green and the mistake probably surfaces only when the machine tries to follow that transition.

I give those three names a private constant each: MeleeApproachName, IdleName and SwarmDecisionName. The values are exactly the strings used today, so every Init call still receives the same text. Names used only once in this wiring, such as "GooMovement", "GooAttack", "EnemyMeleeAttackState" and "ChangeToGoo", stay as literals. A constant with a single use would add a hop for the reader without removing any repetition.

Deriving the strings from the types, for example with nameof, is the obvious alternative. It would follow a type rename automatically, but it also needs a compiler recent enough to support it, and it asserts that a state's lookup key is always its class name. That is probably so here, since the strings look like class names, but it would still have to be checked in the state machine. Plain constants need neither assumption. They are private and const, so they add nothing to the inspector or to the serialized fields of the prefab.

The weights are the second awkward spot. The dictionary is created and filled directly after the machine, under the bare name dictionary, and then goes unused until decision.Init at the end of the Init calls. A reader meets 40, 20 and 40 with no hint of what they are for. I build it immediately before decision.Init instead, call it decisionWeights and use a collection initializer. The keys go in with the same values and in the same sequence: melee approach 40, idle 20, ChangeToGoo 40. Even if DecisionState walks the entries in order, it sees what it sees now, and nothing between the two positions touches the dictionary.

I considered going further and placing each state's Init next to its AddState, which would put all of a state's wiring together. That would interleave the two phases, whereas today the Init calls finish before registration begins with meltToGoo. It is probably harmless, but it depends on what Init and AddState do internally, and a tidy-up should not rest on that. A shared helper for the Init calls has a similar problem, because it would need a common base type whose signature I would have to confirm first. The sequence of Init calls therefore stays as it is.

SetInitialState has the third problem. The top case checks for FallState, sets it and returns. After that comes a guard that returns when the side is neither LEFT nor RIGHT, and only then the JumpEntryState check. The guard has to be inverted mentally to learn which spawns jump in. I name the positive condition fromSide and use one if and else if pair, so each entry state sits beside the condition that selects it. A switch on the side would also read well, but it needs SpawnSides members to be compile-time constants. They probably are, yet plain comparisons work either way and match what is written now.

Folding the HasBehaviour check into the condition needs some care. Take a TOP spawn on a machine without FallState. Today the outer test passes, the inner one fails and the method returns with no state set. In the new form the first condition is false, so control reaches the else if, but fromSide is false for TOP and again nothing is set. The top case cannot fall through into a jump entry.

Take a RIGHT spawn with JumpEntryState present. Today it skips the top block, gets past the negated guard because its second comparison is false, and calls SetState<JumpEntryState>. In the new form fromSide is true and the same call is made. A side that is none of the three leaves the method at the guard today, and in the new form it matches neither branch, so the state is untouched in both. The comment at the top of the method body describes precisely this behaviour and remains accurate.

A test should pin down the entry choice for TOP, LEFT, RIGHT and any remaining side, along with the TOP case where FallState is absent, since that is the path whose shape changes most. For the wiring, it is worth asserting that the weights are still 40, 20 and 40 under their three names, and that the idle, damage, fall, jump entry and melee attack states all still lead to "SwarmDecision". Public fields and method signatures keep their names and types, so prefab references and any subclass are unaffected.

@@ -35,29 +35,39 @@
 
     public GooAttack gooAttack;
 
+    // State names that more than one transition refers to. The state machine links states by
+    // these strings, so each shared name is spelled out only here.
+    private const string MeleeApproachName = "EnemyGoToMeleeAttackPosition";
+
+    private const string IdleName = "EnemyIdleState";
+
+    private const string SwarmDecisionName = "SwarmDecision";
+
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        dictionary.Add("EnemyGoToMeleeAttackPosition", 40);
-        dictionary.Add("EnemyIdleState", 20);
-        dictionary.Add("ChangeToGoo", 40);
         // Each goo state names the next: ChangeToGoo names GooMovement, GooMovement names
         // GooAttack, and GooAttack names the melee approach.
         meltToGoo.Init(stateMachine, this, "GooMovement");
         gooMovement.Init(stateMachine, this, "GooAttack");
-        gooAttack.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
-        SwarmState.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
-        MeleeState.Init(stateMachine, this, "SwarmDecision");
+        gooAttack.Init(stateMachine, this, MeleeApproachName);
+        SwarmState.Init(stateMachine, this, MeleeApproachName);
+        MeleeState.Init(stateMachine, this, SwarmDecisionName);
         GoToMeleeAttack.Init(stateMachine, this, "EnemyMeleeAttackState");
-        DeadState.Init(stateMachine, this, "EnemyIdleState");
+        DeadState.Init(stateMachine, this, IdleName);
         // Damage, idle and both entry states all name SwarmDecision, so each returns to the
         // decision loop.
-        DamageState.Init(stateMachine, this, "SwarmDecision");
-        IdleState.Init(stateMachine, this, "SwarmDecision");
-        fallState.Init(stateMachine, this, "SwarmDecision");
-        entryState.Init(stateMachine, this, "SwarmDecision");
-        decision.Init(stateMachine, dictionary);
+        DamageState.Init(stateMachine, this, SwarmDecisionName);
+        IdleState.Init(stateMachine, this, SwarmDecisionName);
+        fallState.Init(stateMachine, this, SwarmDecisionName);
+        entryState.Init(stateMachine, this, SwarmDecisionName);
+        Dictionary<string, int> decisionWeights = new Dictionary<string, int>
+        {
+            { MeleeApproachName, 40 },
+            { IdleName, 20 },
+            { "ChangeToGoo", 40 }
+        };
+        decision.Init(stateMachine, decisionWeights);
         stateMachine.AddState<ChangeToGoo>(meltToGoo);
         stateMachine.AddState<GooMovement>(gooMovement);
         stateMachine.AddState<GooAttack>(gooAttack);
@@ -77,19 +87,12 @@
     {
         // Top spawns enter FallState and left or right spawns enter JumpEntryState, without
         // checking the current state. Other sides change nothing.
-        if (spawnPoint.SpawnSide == SpawnSides.TOP)
+        bool fromSide = spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT;
+        if (spawnPoint.SpawnSide == SpawnSides.TOP && stateMachine.HasBehaviour<FallState>())
         {
-            if (stateMachine.HasBehaviour<FallState>())
-            {
-                stateMachine.SetState<FallState>();
-            }
-            return;
+            stateMachine.SetState<FallState>();
         }
-        if (spawnPoint.SpawnSide != SpawnSides.LEFT && spawnPoint.SpawnSide != SpawnSides.RIGHT)
-        {
-            return;
-        }
-        if (stateMachine.HasBehaviour<JumpEntryState>())
+        else if (fromSide && stateMachine.HasBehaviour<JumpEntryState>())
         {
             stateMachine.SetState<JumpEntryState>();
         }
